The space backdrop moves only when the scroll value advances, and Update ignores its frame delta. Whenever scroll holds still, all four layers freeze into a flat still image, even though it is meant to read as deep space. I want the nearer layers to creep slowly on their own over real time: meteors fastest, planets and stars slower, and the far backdrop not at all. The normal scroll parallax must stay the same on top of that. It should also be possible to scale the drift down or switch it off, for example for players who want less motion.

Today every layer's shader offset comes from a single term: scroll times the layer's stretch times 1.5, divided by _tileHeight. That is the whole movement model. Update takes a `double delta` and never uses it. When scroll stands still, each layer's offset is a constant, so the backdrop is a still picture. Take the stars layer with scroll 100 and a tile height of 38. Its offset sits at 100*0.16*1.5/38 ≈ 0.63 tiles for as long as scroll stays at 100.

What I want is a second, time-driven term for each layer. The defs table is already the place where each layer's character is set: parallax height, stretch, priority and tinting. Giving it a drift speed column keeps the tuning in one spot. Speeds are in world units per second, which matches how the scroll term works before it is divided by _tileHeight. I pick 0 for bg_bg, 0.1 for bg_stars, 0.2 for bg_planets and 0.9 for bg_meteors. The far nebula stays put and the near layers read as closer, which agrees with the existing stretch ordering.

I could build drift into the scroll value itself, for instance with an internal clock added to scroll before the multiply. That would tie drift to stretch, so the far layer would creep too and the ratios could not be tuned apart from parallax. A per-layer speed is cleaner. I also considered one shared time accumulator, with offset = (scroll*stretch*1.5 + time*drift)/_tileHeight. Its weakness is that time grows without bound. Over a long session, float precision in the offset would wear away.

So each layer keeps its own drift in tile units and wraps it with `% 1f` after every step. The scroll part of the offset is already an unbounded tile count. That means the shader probably repeats the texture along the offset, and shifting the drift part by whole tiles should not change what is drawn. I will check this against the parallax shader. The wrapped value lives on the Layer record as a settable property. The record stays private, so nothing outside the file notices, and the existing positional members keep their meaning. The only change is a new Drift parameter between Parallax and Tinted.

For the option, I add a public DriftScale property with a default of 1. The one known caller creates the environment with an object initializer and calls Setup with the app settings. It never touches this property, so it gets the default drift without any change. Setting the property to 0 freezes drift and leaves the old scroll-only behaviour exactly as it is. I keep it as a property here rather than reading it from the settings document. I do not want to invent a setting that saved settings might depend on. Whoever wires a reduced-motion preference can set it the same way ApplyQuality reacts to Bloom.

Worked example for the meteors layer, with stretch 0.55, drift 0.9, tile height 38, scroll held at 100 and DriftScale 1. The scroll term is 100*0.55*1.5/38 ≈ 2.17 tiles, both today and after the change. Under the present lines that is the whole offset, frame after frame. Under the new lines, ten seconds of accumulated delta add 0.9*10/38 ≈ 0.237 tiles, so the offset reaches about 2.41. For the stars layer over the same ten seconds, drift adds 1/38 ≈ 0.026 tiles to the 0.63. That is a barely visible creep, which is what I want. bg_bg gets exactly its old offset because its drift is 0.

Edge cases. A negative DriftScale reverses the creep. C#'s `%` keeps the sign, so the accumulated value stays in (-1, 1) instead of [0, 1), and the wrapping argument still holds. A delta of 0 leaves drift unchanged. If Update stops being called during a pause, drift also stops, and that probably matches what the caller wants. If a texture is missing, its layer is skipped before construction just as now, so a skipped layer never accumulates drift. The Setup comment about `_layers` being shorter but still far-first stays true.

Comments need care. The class summary says layers scroll at their own parallax rate. It should now mention that the nearer ones also drift slowly over time. The worked example in Update describes the offset as scroll-only and would become wrong once drift is added, so I extend it to say drift is added on top. The `<inheritdoc />` on Update stays.

A test should pin down three things. With DriftScale 0, the offset equals the old formula exactly for any scroll and delta. With scroll constant and positive DriftScale, a layer with non-zero drift changes its offset between calls, while bg_bg does not. Accumulated drift never leaves the open interval of one tile in magnitude, however many frames pass.

@@ -7,6 +7,7 @@
 
 /// <summary>Deep-space backdrop: four textured planes stacked at different depths below the playfield.
 /// The shader scrolls each one at its own parallax rate, and the storm tints the tinted layers red.
+/// The nearer layers also drift slowly over real time, so the backdrop keeps moving while scroll holds still.
 /// This scenery has no ambient sound.</summary>
 public partial class SpaceEnvironment : Scenery
 {
@@ -26,6 +27,10 @@
     private float _tileHeight;
 
     public override bool HasAmbience => false;
+
+    /// <summary>Multiplier on every layer's idle drift speed. 1 is the tuned speed and 0 turns drift off,
+    /// which leaves the movement to scroll alone. A negative value drifts the other way.</summary>
+    public float DriftScale { get; set; } = 1f;
 
     public void Setup(SettingsDocument settings)
     {
@@ -51,14 +56,16 @@
         // Width is multiplied first, so the int pixel sizes divide as floats. A 1024x1440 texture
         // gives 27*1440/1024 ≈ 37.97.
         _tileHeight = probe != null ? Width * probe.GetHeight() / probe.GetWidth() : Depth;
-        (string Name, float Parallax, float Stretch, int Priority, bool Tinted)[] defs =
+        // Drift is in world units per second, before it is divided by the tile height. The far
+        // layer holds still and nearer layers creep faster, in the same order as stretch.
+        (string Name, float Parallax, float Stretch, float Drift, int Priority, bool Tinted)[] defs =
         [
-            ("bg_bg", -16f, 0.06f, -40, true),
-            ("bg_stars", -14f, 0.16f, -39, false),
-            ("bg_planets", -12f, 0.28f, -38, true),
-            ("bg_meteors", -10f, 0.55f, -37, false),
+            ("bg_bg", -16f, 0.06f, 0f, -40, true),
+            ("bg_stars", -14f, 0.16f, 0.1f, -39, false),
+            ("bg_planets", -12f, 0.28f, 0.2f, -38, true),
+            ("bg_meteors", -10f, 0.55f, 0.9f, -37, false),
         ];
-        foreach (var (name, parallax, stretch, priority, tinted) in defs)
+        foreach (var (name, parallax, stretch, drift, priority, tinted) in defs)
         {
             var texture = SpriteKit.Texture(name);
             // A missing texture drops that layer, so _layers can be shorter but keeps far-first
@@ -79,7 +86,7 @@
                 Position = new Vector3(0f, parallax, CombatSpace.ZShift(parallax)),
             };
             AddChild(node);
-            _layers.Add(new Layer(node, material, stretch, tinted));
+            _layers.Add(new Layer(node, material, stretch, drift, tinted));
         }
     }
 
@@ -95,14 +102,23 @@
         var tint = new Color(1f, 1f, 1f).Lerp(new Color(1f, 0.55f, 0.55f), storm);
         foreach (var layer in _layers)
         {
+            // Drift runs on real time, so the layer keeps creeping while scroll holds still. It is
+            // wrapped to within one tile, so a long session does not wear away float precision.
+            layer.DriftTiles = (layer.DriftTiles
+                + (float)(layer.Drift * DriftScale * delta) / _tileHeight) % 1f;
             // Layer.Parallax holds the def's stretch, not its height. With scroll 100, stretch
-            // 0.16 and tile height 38, the offset is 100*0.16*1.5/38 ≈ 0.63 tiles.
+            // 0.16 and tile height 38, the scroll part is 100*0.16*1.5/38 ≈ 0.63 tiles, and the
+            // accumulated drift is added on top.
             layer.Mat.SetShaderParameter("offset",
-                scroll * layer.Parallax * 1.5f / _tileHeight);
+                scroll * layer.Parallax * 1.5f / _tileHeight + layer.DriftTiles);
             // Untinted layers keep the shader's own tint.
             if (layer.Tinted) layer.Mat.SetShaderParameter("tint", tint);
         }
     }
 
-    private sealed record Layer(MeshInstance3D Node, ShaderMaterial Mat, float Parallax, bool Tinted);
+    private sealed record Layer(MeshInstance3D Node, ShaderMaterial Mat, float Parallax, float Drift, bool Tinted)
+    {
+        /// <summary>Accumulated drift in tile units, kept within one tile.</summary>
+        public float DriftTiles { get; set; }
+    }
 }
